When a test types a command that the current screen never takes, the failure says nothing about which screen the app was on. Make that failure name the command and include the screen, so a broken test can be understood without stepping through it.

Do tries a command up to three times. On the first two refusals it catches the ArgumentException and calls Show, since a screen may still be filling in. On the third, the filter tries < 3 is false, so the host's exception leaves Do untouched. By then Show has settled the host and stored the printed text in Screen, but none of that reaches the person reading the failure. Tests drive the app through long runs of commands, so the screen is usually the first thing one wants to know.

I add a second catch after the filtered one, reached only when the tries are used up. It throws an ArgumentException whose message holds the command, the host's own message and Screen. Keeping the type means a test that expects an ArgumentException still gets one, and the host's exception stays as the inner one, with its stack trace. Writing the screen to the console instead would separate it from the failure it explains. Printing once more before throwing is also wrong: Show settles the host again, so the text could differ from the screen that refused the third try. Screen as it stands is the one that try was made against.

Take "tap btnLogin" on a screen that never has that button. Today the third refusal surfaces with only the host's message. With the change the message starts with 'tap btnLogin' was refused, continues with the host's message, and then gives the screen on the lines below. If the button appears by the second try, the command runs and Do goes on exactly as it does now.

One difference remains: should the host ever throw a subclass of ArgumentException, callers would now get the base type. That probably matters to no test, but it is worth checking. A test should type a command for a view that does not exist and assert that the message contains both the command and app.Screen, and that the inner exception is set.

@@ -66,6 +66,10 @@
             {
                 Show();
             }
+            catch (ArgumentException cause)
+            {
+                throw Refused(command, cause);
+            }
         }
         // A screen shown again reloads what it shows: let it.
         if (command == "back") Show();
@@ -87,6 +91,21 @@
         return Screen = output.ToString();
     }
 
+    /// <summary>
+    /// The failure of a command the screen never took: the command, the host's reason and the
+    /// screen of the last try, so that a failing test tells where the app was.
+    /// </summary>
+    private ArgumentException Refused(string command, ArgumentException cause)
+    {
+        // Not shown anew: that could print a later screen than the one that refused.
+        var message = string.Join(
+            Environment.NewLine,
+            $"'{command}' was refused: {cause.Message}",
+            "The screen was:",
+            Screen);
+        return new ArgumentException(message, cause);
+    }
+
     public void Dispose()
     {
         SynchronizationContext.SetSynchronizationContext(previousContext);
